The device manager's failure paths either crash or leave things inconsistent. A malformed configuration file fails without naming the file. A ServiceObject without a Name attribute fails with a bare NullReferenceException. Saving a non-ObtaDexPrinter device that has no LogicalName, or whose tree node is not an element, crashes the click handler. If the file cannot be written, the exception escapes and the in-memory document keeps a change the file never got. Saving a new device when the tree had no ObtaDexPrinter node dereferences a null selection.

Each of these cases should give a clear message naming the file or device. The in-memory document should stay in step with the file.

The form does most of its error handling by assuming the configuration is well shaped. The constructor calls xmlDoc.Load directly, and listDevices reads serviceObject.Attributes["Name"].InnerText without checking it. The save handler casts a child node to XmlElement and dereferences device["LogicalName"] blindly, and it calls xmlDoc.Save with nothing around it. The last line of saveButton_Click uses selected.Parent even on the new-device path, where nothing guarantees a selection. Each of these is a place where a realistic file or a realistic environment turns into an unhandled exception in a WinForms event handler, or into a constructor exception that says nothing useful about the file.

Start with loading. A missing file already fails with a FileNotFoundException whose message contains the path, so that case is fine. A malformed file gives an XmlException whose message has a line and position but no file name. The program is started with the path as its argument, so the name is the one piece of context the user needs. I catch XmlException around the Load call and rethrow an XmlException that puts the file name in front of the original message, with the original as the inner exception. Keeping the exception type means anything that catches XmlException today still does. I use the two-argument constructor because the original message already ends with the line and position. Passing them again would print them twice, and the inner exception still carries LineNumber and LinePosition.

The Name attribute check belongs to the same family. Today a ServiceObject element without Name makes Attributes["Name"] return null, and .InnerText throws NullReferenceException out of listDevices, which means out of the constructor. I read the attribute into a local and throw an XmlException that names the file and says the attribute is missing. In practice this can only fire on the first listDevices call. Saves never remove a Name attribute, and the rollback below restores an earlier state of the same document. So the exception reaches the same caller as a malformed file. I amend the comment above it to say what happens when the attribute is absent.

The biggest weakness is the non-ObtaDexPrinter save branch. listDevices adds one tree node per child node of a ServiceObject, and a device without LogicalName gets the placeholder text. So a non-ObtaDexPrinter device lacking LogicalName is listed and selectable. Saving it evaluates device["LogicalName"], gets null, and throws NullReferenceException from the click handler. Because the tree adds a node for every child node, a comment inside a ServiceObject is also listed with the placeholder. Saving that node makes the (XmlElement) cast throw InvalidCastException. I switch the cast to as, which also covers ChildNodes returning null for an index out of range. I then check the LogicalName child, and refuse either case with an error dialog and a return before any attribute is set. The document and the file stay untouched.

I considered creating the missing LogicalName element instead of refusing. That is a change in what the program writes to the file, not error handling. The editor has its own rules for undefined logical names of ObtaDexPrinter devices that I would be second-guessing. Refusing with a message that says why is the narrow fix.

As an example under the present lines, take an OtherScanner device with only a HardwarePath attribute. The tree shows "Undefined Logical Device Name". Typing a name and pressing Save throws NullReferenceException at device["LogicalName"].SetAttribute. Under the new lines, the same click shows "Error: Missing Logical Name; this OtherScanner device has no LogicalName element, so its name cannot be changed here." The handler returns with saved never set, the file is not written, and the tree keeps its selection.

Writing the file is the next gap. xmlDoc.Save can throw IOException if the file is locked or the disk is full, and UnauthorizedAccessException if it is read-only. Today that exception escapes the handler after the in-memory document has already taken the change. The tree is not rebuilt, so it still shows the old name, while xmlDoc holds the new one. A retry on a rename would probably fail in the editor, because saveChangesToXmlDoc looks the device up by selected.Text, which is the old name the document no longer contains. A retry on a new device would try to add it a second time to a document that already has it.

So I take a snapshot of xmlDoc.OuterXml at the top of the handler. I wrap the Save in a try with an exception filter for those two exception types. On failure I restore the snapshot with LoadXml, show a message naming the file and the system's reason, and return. The snapshot is serialized and reparsed with the same whitespace setting, so restoring it gives back the document as it was before the click.

Leaving the tree and the editor fields as they are after a failed write matches the refused-save branch just above. The comment there already promises that creatingNewDevice stays set so a corrected retry still creates the device. After the rollback, that retry runs on the original document again rather than one that already holds the change.

I considered reloading from the file instead of keeping a snapshot. If the failure happened while writing rather than while opening, the file may be truncated, and reloading it would then throw inside the error handler. For that reason the message only says the file could not be written. It does not promise the file is unchanged, because Save truncates before writing.

Other exceptions from Save, such as an XmlException from an invalid document, are left alone. I have no reason to think they occur, and swallowing them would hide a real bug.

The last crash is the fall-through at the end of the handler. When a new device is saved, the loop looks for the ObtaDexPrinter node in the tree as it was before the rebuild. If there was none, probably because the editor created that service object as part of adding the device, the loop finds nothing and control reaches listDevices(selected.Parent.Index, selected.Index). With no selection, that throws NullReferenceException after the file has already been written. Every other branch only sets saved to true with selected and selected.Parent non-null, so a null there can only mean this new-device case.

I guard that case. I end new-device mode, rebuild the tree with no selection, and put the editor back in its start-up state by disabling the editing controls and the save button. Clearing creatingNewDevice matters here because no AfterSelect will run to clear it. Without that, a second click would create the device again.

The messages go through one small private static helper that shows an error MessageBox. I keep the "Error: ..." prefix the editor already uses for refused changes such as "Error: Duplicate Information;", so dialogs read alike.

System.IO has to be imported for IOException. UnauthorizedAccessException lives in System, which is already imported.

Tests should pin down a few things. First, constructing the form on a malformed file throws an XmlException whose message contains the file path. Second, a ServiceObject without Name throws an XmlException rather than a NullReferenceException. Third, saving a non-ObtaDexPrinter device without LogicalName shows the missing-name dialog and leaves the file bytes unchanged. Fourth, with the configuration file made read-only, a rename shows the write error and a later save after clearing the flag still writes the new name. The existing expectations stay as they are: "Shelf" selected after renaming "Label", "Error: Duplicate Information;" for a duplicate, and "Fresh" selected after creating a device.

@@ -7,6 +7,7 @@
  * reselects the saved device, so the editor is refilled from the saved values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,8 +41,17 @@
         {
             this.configurationFile = configurationFile;
             // Load throws on a missing or malformed file, so the form cannot be built without a
-            // readable configuration.
-            xmlDoc.Load(configurationFile);
+            // readable configuration. A missing or unreadable file already fails with an exception
+            // naming the path; a malformed one does not, so its XmlException is rethrown with the
+            // file name in front, keeping the original as inner exception.
+            try
+            {
+                xmlDoc.Load(configurationFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The configuration file " + configurationFile + " is not well-formed XML: " + ex.Message, ex);
+            }
             Text = "Device Manager: " + configurationFile;
             ClientSize = new System.Drawing.Size(860, 490);
             // The filling editor is added first because WinForms docks controls in reverse order
@@ -67,8 +77,13 @@
             foreach (XmlNode serviceObject in xmlDoc.GetElementsByTagName("ServiceObject"))
             {
                 // A ServiceObject element must carry a Name attribute, since its text labels the
-                // node.
-                TreeNode serviceObjectNode = deviceTree.Nodes.Add(serviceObject.Attributes["Name"].InnerText);
+                // node; without one the file cannot be shown, and the error says which file.
+                XmlAttribute serviceObjectName = serviceObject.Attributes["Name"];
+                if (serviceObjectName == null)
+                {
+                    throw new XmlException("A ServiceObject element in " + configurationFile + " has no Name attribute; every service object needs one to be listed.");
+                }
+                TreeNode serviceObjectNode = deviceTree.Nodes.Add(serviceObjectName.InnerText);
                 // One tree node per child node of the service object keeps a device node's Index
                 // equal to its position in ChildNodes, which saveButton_Click relies on.
                 foreach (XmlNode device in serviceObject)
@@ -124,6 +139,9 @@
         {
             TreeNode selected = deviceTree.SelectedNode;
             bool saved;
+            // Kept so a change that cannot be written to the file can be taken back out of the
+            // document.
+            string documentBeforeSave = xmlDoc.OuterXml;
             if (creatingNewDevice)
             {
                 saved = editorContainer.editor.createNewDeviceInXMLDocument(xmlDoc);
@@ -131,10 +149,23 @@
             else if (selected != null && selected.Parent != null && selected.Parent.Text != raltefenServiceObjectName)
             {
                 // The editor writes only ObtaDexPrinter devices; of another one only name and port can be edited.
-                XmlElement device = (XmlElement)xmlDoc.GetElementsByTagName("ServiceObject")[selected.Parent.Index].ChildNodes[selected.Index];
-                // The element was found by tree indexes, which match XML positions because
-                // listDevices adds one node per child.
-                device["LogicalName"].SetAttribute("Name", editorContainer.editor.logicalDeviceNameTextBox.Text);
+                // The element is found by tree indexes, which match XML positions because
+                // listDevices adds one node per child. That child may be a comment rather than an
+                // element, and an element may lack LogicalName; both are refused before anything
+                // in the document changes.
+                XmlElement device = xmlDoc.GetElementsByTagName("ServiceObject")[selected.Parent.Index].ChildNodes[selected.Index] as XmlElement;
+                if (device == null)
+                {
+                    showSaveError("Error: Not A Device; the selected node of " + selected.Parent.Text + " is no device element in " + configurationFile + ".");
+                    return;
+                }
+                XmlElement logicalName = device["LogicalName"];
+                if (logicalName == null)
+                {
+                    showSaveError("Error: Missing Logical Name; this " + selected.Parent.Text + " device has no LogicalName element, so its name cannot be changed here.");
+                    return;
+                }
+                logicalName.SetAttribute("Name", editorContainer.editor.logicalDeviceNameTextBox.Text);
                 device.SetAttribute("HardwarePath", editorContainer.editor.comPortTextBox.Text);
                 saved = true;
             }
@@ -152,7 +183,19 @@
                 return;
             }
             // Written only once the document has accepted the change.
-            xmlDoc.Save(configurationFile);
+            try
+            {
+                xmlDoc.Save(configurationFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The document is put back to its state before this save, so it never holds a
+                // change the file did not get; tree and fields stay as they are, and
+                // creatingNewDevice stays set, so a retry applies the change once more.
+                xmlDoc.LoadXml(documentBeforeSave);
+                showSaveError("Error: Could Not Write File; " + configurationFile + " could not be written: " + ex.Message);
+                return;
+            }
             if (creatingNewDevice)
             {
                 // The new device is the last one of its service object.
@@ -167,9 +210,27 @@
                     }
                 }
             }
+            if (selected == null || selected.Parent == null)
+            {
+                // Only a new device reaches here without a selected device, when the tree held no
+                // ObtaDexPrinter node before the save. The file is written, so the tree is rebuilt
+                // without a selection, and new-device mode ends so a second save cannot add the
+                // device twice.
+                creatingNewDevice = false;
+                listDevices(-1, -1);
+                editorContainer.editor.disableAllEditingControls();
+                editorContainer.saveButton.Enabled = false;
+                return;
+            }
             // Reselects the same position under its new text; renaming Label to Shelf leaves node
             // 0 under ObtaDexPrinter selected, showing Shelf.
             listDevices(selected.Parent.Index, selected.Index);
         }
+
+        //Show why a save was stopped
+        private static void showSaveError(string message)
+        {
+            MessageBox.Show(message, "Device Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
